In the day column accessible, the rule that decides which live column belongs to the element is packed into one long expression, and a missing column is handled in a different way in each member that needs it. That makes the matching rule easy to misread and the fallbacks hard to compare. Make the lookup and its fallbacks simple and consistent, with no change in bounds, children or matching.

GetColumn does two jobs in one line. It walks from the view to its cell containers, and inside the lambda it also states what makes a container the right one: it must be a DayViewColumn, its Resource must be == to ours, and its Interval must be equal by Equals. The type is tested in the lambda and then converted again on the result. The comment above has to explain both the null result and the matching rule, because the code separates neither.

The members that use the result then treat its absence in their own ways. ClientBounds takes a local and a conditional expression. OnChildrenCountChanged first returns when DayView is null, then looks the column up, then wraps an unbraced foreach with a nested if inside a null check. The first guard gains nothing: GetColumn starts with DayView?. and so already yields null without a view, and the later test on column?.Cells covers that.

I move the matching rule into a small private method, IsOwnColumn, which takes a DayViewColumn. The lambda passes cc as DayViewColumn, so any other kind of container arrives as null and is rejected before its resource or interval is read, in the same order as today. I keep Find rather than filtering the containers by type with LINQ, since that would rest on what the collection implements and bring in an import for no gain. The outer conversion stays, because Find probably returns the container base type. The == and Equals comparisons must not be unified either: which one applies to which key is part of the rule, and the comment on the new method says so.

For ClientBounds, GetColumn()?.Bounds ?? Rectangle.Empty says the whole thing. With a matching column whose bounds are (10, 20, 100, 400), the conditional returns that rectangle today and the new expression returns the same one. With no match, both give Rectangle.Empty. In OnChildrenCountChanged I keep one early return, on column?.Cells == null, followed by a flat loop. A column holding two TimeCell cells and one cell of another type adds two children in cell order under either form. With a null view, today's first guard returns at once; afterwards GetColumn gives null and the remaining guard returns, so again nothing is added.

Nothing outside the class has to change. The time cells accessible constructs this element from a view and a column's Resource and Interval, and the day view accessible casts a child to it; neither touches the lookup. Tests worth having would pin down that a container with the right resource but a different interval is not picked, that a container of another type with both keys equal is not picked, that a missing column gives empty bounds and adds no children, and that only TimeCell cells become children.

@@ -26,12 +26,19 @@
         public Resource Resource { get { return resource; } }
         public TimeInterval Interval { get { return interval; } }
         /// <summary>
-        /// Returns null if the view, its view info or a match is missing. Only DayViewColumn
-        /// containers with the same resource (by ==) and an Equals-equal interval qualify.
+        /// Returns null if the view, its view info or a match is missing.
         /// </summary>
         DayViewColumn GetColumn()
         {
-            return DayView?.ViewInfo?.CellContainers.Find(cc => (cc is DayViewColumn) && (cc.Resource == Resource) && cc.Interval.Equals(Interval)) as DayViewColumn;
+            return DayView?.ViewInfo?.CellContainers.Find(cc => IsOwnColumn(cc as DayViewColumn)) as DayViewColumn;
+        }
+        /// <summary>
+        /// The resource is compared by ==, the interval by Equals. A container that is not a
+        /// DayViewColumn arrives here as null and never matches.
+        /// </summary>
+        bool IsOwnColumn(DayViewColumn column)
+        {
+            return column != null && column.Resource == Resource && column.Interval.Equals(Interval);
         }
         public override object GetOwner()
         {
@@ -41,8 +48,7 @@
         {
             get 
             {
-                DayViewColumn column = GetColumn();
-                return column != null ? column.Bounds : Rectangle.Empty;
+                return GetColumn()?.Bounds ?? Rectangle.Empty;
             }
         }
         protected override System.Windows.Forms.AccessibleRole GetRole()
@@ -64,13 +70,14 @@
         }
         protected override void OnChildrenCountChanged()
         {
-            if (DayView == null)
+            DayViewColumn column = GetColumn();
+            if (column?.Cells == null)
                 return;
-            DayViewColumn column = GetColumn();
-            if (column?.Cells != null)
-                foreach (SchedulerViewCellBase cell in column.Cells)
-                    if (cell is TimeCell)
-                        AddChild(new DayViewTimeCellAccessible(DayView, cell.Resource, cell.Interval));
+            foreach (SchedulerViewCellBase cell in column.Cells)
+            {
+                if (cell is TimeCell)
+                    AddChild(new DayViewTimeCellAccessible(DayView, cell.Resource, cell.Interval));
+            }
         }
         public override void Dispose()
         {
